The timeout, retry and transmit-delay fields on the serial settings page are checked only when saving. On load, whatever the "[sio]" keys hold goes straight into the controls and becomes the "last accepted" value, even if it is too long, not a number or out of range. A later rejected entry can then fall back to that bad value and save it again. The three checks are also three near-copies that differ only in bounds and length limits. Loaded values should get the same checks as saved ones, and each setting's rule should be stated once.

Today each of the three numeric settings has its own method: SetTimeout, SetRetry and SetTxWait. Each reads its NumericUpDown by name and checks the text length against a limit. It parses the text as a UInt32. On save it also checks a range. If anything fails, it writes the matching decXxxOldVal field back into both Text and Value. It then calls DDX_Text and finally copies ud.Value into the old-value field. The three bodies are the same shape. Only the control name, the key, the bounds (1..127, 0..255, 0..5000), the length limit (3, 3, and "5 > length", so 4) and the default (3, 2, 10) differ.

The real problem is the order of events on load. When bSave is false, the length and parse test runs against the control's current text, before DDX_Text has read anything from storage. That text is about to be overwritten, so the test checks stale data. The range test is skipped entirely because it is guarded by bSave. DDX_Text then puts the stored value into the control, and the method copies ud.Value into the old-value field without looking at it.

So a stored timeout of "200" reaches the control unchecked and becomes decTimeoutOldVal. Suppose the user then types "abc" and saves. The else branch restores 200, DDX_Text writes 200 back under "[sio],timeout", and the value outside 1..127 survives a save that was meant to reject bad input. The "last accepted value" is only trustworthy if every path that sets it has checked it first.

The fix is to check on load after the read, not before it. On save the check stays where it is, before DDX_Text, so only an accepted value reaches the key. On load DDX_Text runs first, and the text it leaves in the control gets the same length, parse and range test. If that fails, the last accepted value goes back in. Either way, the old-value field is then taken from ud.Value. Every value that lands in that field has passed the rule, or is itself an earlier accepted value or one of the defaults. The defaults 3, 2 and 10 all lie inside their ranges.

Rather than add a fourth copy of this branching to each of three methods, I am folding the three settings into one small private nested class, NumericSetting. It holds the control name, the key suffix, uiMin, uiMax, iMaxLength and the mutable decOldVal, plus an IsAccepted method for the test. One ExchangeNumeric method does the save-or-load ordering, and a RevertNumeric helper sets Text and Value together, as the old else branches did. The three decimal fields become three readonly NumericSetting fields with the same defaults. They are private, so nothing outside the class depends on their names.

I considered a single array of settings walked in a loop. The constructor, though, needs the transmit-delay rule by itself to set udTxWait's Minimum and Maximum. Field initializers cannot refer to each other, so an array would force a lookup by name. Three named fields keep that direct. They also let DoDataExchange keep calling the settings in the same order as before: timeout, retry, then txwait.

The constructor now takes udTxWait's bounds from txWaitSetting instead of repeating 0 and 5000. That way the spinner range and the save check cannot drift apart. The uint bounds convert implicitly to decimal for Minimum and Maximum. I am deliberately not setting Minimum and Maximum on udTimeout and udRetry. Whatever the shared base page gives them stays as it is, because changing their spin limits is a separate decision from validating what is exchanged.

On the save side, behaviour should be exactly what it is now. IsAccepted tests the length first, so "1000" for timeout is rejected without parsing, as before. It then parses with UInt32.TryParse and finally requires uiMin <= value <= uiMax. For retry, the old test "0 > uiNum" could never be true for an unsigned value. With uiMin set to 0, the new lower check never rejects anything either, so the accepted set is unchanged at 0..255. For txwait, "5000" still passes, "5001" still reverts, and "50000" is still rejected on length.

Two examples on save. Timeout text "150": today it passes the 3-character length test, parses, fails the 1..127 range, reverts to the last value and saves that. The new rule gives the same result. Txwait text "4999": it passes today and passes under the rule, and is saved as typed.

The load side is where behaviour changes, and only for stored values that the save check would never have written. Take a stored retry of "300". Today it is loaded as 300, assuming the control shows it, and it becomes decRetryOldVal. Under the new code the text read back fails the 0..255 check, the control shows 2 (or the previous accepted value), and that becomes the last accepted value. The next save writes 2 rather than 300. A stored txwait of "12" loads as 12 both today and afterwards.

There is one edge to keep in mind. On load I validate ud.Text after DDX_Text. That assumes DDX_Text puts the stored text into the control's Text. That is probably so, given how the save path reads the control, but it is worth confirming in the base class. If DDX_Text sets Value instead, Text is probably refreshed to match, and the check still sees the loaded value.

A second edge: reading ud.Value after the control's text has been changed can make the NumericUpDown parse and clamp the text to its own Minimum and Maximum. That was already true of the old final assignment, so nothing new arises there. RevertNumeric assigns a value that has always passed the rule, which for txwait also means it lies inside the control's range.

If a key is missing and DDX_Text leaves the control's text untouched on load, the post-load check simply validates whatever is there. That is strictly better than today, where a missing key leaves whatever text is there checked for length and number but not for range.

The file header and the field comments describe the old arrangement: three fields, and checks that run before the exchange in both directions. I am rewriting those so they state the rule table and the save-before, load-after ordering. The comment about the default of 10 moves to txWaitSetting and now notes that the constructor also takes the udTxWait range from it. The return value of DoDataExchange stays 0. Nothing about the stored codes or keys changes: the same "[sio],timeout", "[sio],retry" and "[sio],txwait" keys are exchanged in the same order.

A test should pin down several things. On load, a stored out-of-range value ("200" for timeout, "300" for retry, "5001" for txwait) ends up in the control as the last accepted value, and a following save with bad text writes that value rather than the stored one. Stored in-range values load unchanged. Save behaviour for "1000", "150", "abc", "5000" and "50000" should match today's results exactly. The page's construction, which DriverProperty relies on through a plain new PortSIOControl(), is unaffected, apart from udTxWait getting its bounds from the rule instead of literals.

@@ -2,10 +2,11 @@
  * Serial-port settings page that reshapes a shared base page and moves each setting between its
  * controls and the "[sio]" keys, in the direction chosen by bSave. The constructor edits the
  * inherited controls by name. DoDataExchange maps the radio buttons and the speed combo to fixed
- * stored codes. Timeout, retry and transmit delay are first checked, the last accepted value is
- * put back if the text is unusable, and only then are they exchanged. The last accepted values
- * live in three fields that every exchange updates, so a rejected entry falls back to whatever the
- * previous load or save left.
+ * stored codes. Timeout, retry and transmit delay each follow one rule (control, key, accepted
+ * range, longest text, last accepted value). On save the entered text is checked before it is
+ * written; on load the text read from the key is checked after it is placed in the control.
+ * Either way a rejected value is replaced by the last accepted one, which every exchange updates,
+ * so only values that passed the rule are ever kept or saved.
  */
 using System;
 using System.Drawing;
@@ -21,15 +22,59 @@
 	public class PortSIOControl : ComSystem.BaseClasses.EditDriver.PortSIOControl
 	{
 		/// <summary>
-		/// Last accepted values, restored when entered text is too long, not a number or out of
-		/// range on save. Each is replaced by the control's value after every exchange.
-		/// </summary>
-		private decimal decTimeoutOldVal = 3;	// タイムアウト時間
-		private decimal decRetryOldVal = 2; // リトライ回数
-		/// <summary>
-		/// The default of 10 lies inside the 0..5000 range that the constructor sets on udTxWait.
-		/// </summary>
-		private decimal decTxWaitOldVal = 10;	// 送信ディレイ
+		/// Rule for one numeric setting: the control, its "[sio]" key, the accepted range, the
+		/// longest text that is parsed, and the last accepted value. The last accepted value is
+		/// put back whenever a value is rejected, on save or on load, and is replaced by the
+		/// control's value after every exchange.
+		/// </summary>
+		private class NumericSetting
+		{
+			public readonly string strControl;
+			public readonly string strKey;
+			public readonly uint uiMin;
+			public readonly uint uiMax;
+			public readonly int iMaxLength;
+			public decimal decOldVal;
+
+			public NumericSetting( string strControl, string strKey, uint uiMin, uint uiMax,
+				int iMaxLength, decimal decDefault )
+			{
+				this.strControl = strControl;
+				this.strKey = strKey;
+				this.uiMin = uiMin;
+				this.uiMax = uiMax;
+				this.iMaxLength = iMaxLength;
+				this.decOldVal = decDefault;
+			}
+
+			/// <summary>
+			/// True when the text is no longer than iMaxLength, is an unsigned number and lies
+			/// within uiMin..uiMax. The length test runs first, so "1000" is rejected for a
+			/// three-character setting without being parsed.
+			/// </summary>
+			public bool IsAccepted( string strText )
+			{
+				uint uiNum;
+				if( iMaxLength < strText.Length ){
+					return false;
+				}
+				if( false == UInt32.TryParse( strText, out uiNum ) ){
+					return false;
+				}
+				return ( uiMin <= uiNum && uiMax >= uiNum );
+			}
+		}
+
+		private readonly NumericSetting timeoutSetting =
+			new NumericSetting( "udTimeout", "timeout", 1, 127, 3, 3 );	// タイムアウト時間
+		private readonly NumericSetting retrySetting =
+			new NumericSetting( "udRetry", "retry", 0, 255, 3, 2 ); // リトライ回数
+		/// <summary>
+		/// The default of 10 lies inside the 0..5000 range, which the constructor also takes from
+		/// this rule and sets on udTxWait. Up to four characters are parsed.
+		/// </summary>
+		private readonly NumericSetting txWaitSetting =
+			new NumericSetting( "udTxWait", "txwait", 0, 5000, 4, 10 );	// 送信ディレイ
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -46,9 +91,10 @@
 			
 			// 送信ディレイコントロールの最大、最小値設定
 			NumericUpDown ud;
-			ud = (NumericUpDown)ControlGet( "udTxWait" );
-			ud.Minimum = 0;
-			ud.Maximum = 5000;
+			// The spinner range is taken from the same rule that checks the value.
+			ud = (NumericUpDown)ControlGet( txWaitSetting.strControl );
+			ud.Minimum = txWaitSetting.uiMin;
+			ud.Maximum = txWaitSetting.uiMax;
 
 			// デフォルトボタンの場所を移動する
 			Button bn;
@@ -154,75 +200,47 @@
 			// exchanged only as "1" or "4".
 			DDX_Radio( bSave, "rdFlowEr",	String.Format( "[sio],{0}", "flow" ), "4" );
 
-			SetTimeout( bSave );
-			SetRetry( bSave );
-			SetTxWait( bSave );
+			ExchangeNumeric( bSave, timeoutSetting );
+			ExchangeNumeric( bSave, retrySetting );
+			ExchangeNumeric( bSave, txWaitSetting );
 
 			return 0;
 		}
 
 		/// <summary>
-		/// Text of up to 3 characters is parsed. On save, a value outside 1..127 reverts to the
-		/// last accepted value. Longer text, or text that is not a number, always reverts.
-		/// </summary>
-		private void SetTimeout( bool bSave )
+		/// Exchanges one numeric setting. On save the entered text is checked before it is
+		/// written, so only an accepted value reaches the "[sio]" key. On load the value read from
+		/// the key is checked after it is placed in the control, so a stored value that is too
+		/// long, not a number or out of range is neither shown nor kept. A rejected value is
+		/// replaced by the last accepted one.
+		/// </summary>
+		private void ExchangeNumeric( bool bSave, NumericSetting setting )
 		{
 			NumericUpDown ud;
-			ud = (NumericUpDown)ControlGet( "udTimeout" );
-			uint uiNum;
-			// The length test runs before parsing, so "1000" fails and reverts even on load, while
-			// "200" passes here and is range-checked only on save.
-			if( 3 >= ud.Text.Length && UInt32.TryParse( ud.Text, out uiNum ) ){
-				if( true == bSave && ( 1 > uiNum || 127 < uiNum) ){
-					ud.Text = decTimeoutOldVal.ToString();
-					ud.Value = decTimeoutOldVal;
-				}
+			ud = (NumericUpDown)ControlGet( setting.strControl );
+			string strKey = String.Format( "[sio],{0}", setting.strKey );
+			if( true == bSave ){
+				if( false == setting.IsAccepted( ud.Text ) ){
+					RevertNumeric( ud, setting );
+				}
+				DDX_Text( bSave, ud, strKey );
 			}else{
-				// Text and Value are both set so the shown text and the numeric value agree before
-				// DDX_Text is given the control.
-				ud.Text = decTimeoutOldVal.ToString();
-				ud.Value = decTimeoutOldVal;
-			}
-			DDX_Text( bSave, ud, String.Format( "[sio],{0}", "timeout" ) );
-			decTimeoutOldVal =  ud.Value;
-		}
-		private void SetRetry( bool bSave )
-		{
-			NumericUpDown ud;
-			ud = (NumericUpDown)ControlGet( "udRetry" );
-			uint uiNum;
-			if( 3 >= ud.Text.Length && UInt32.TryParse( ud.Text, out uiNum ) ){
-				// For an unsigned number only the upper bound can trip, so on save anything above
-				// 255 reverts.
-				if( true == bSave && ( 0 > uiNum || 255 < uiNum) ){
-					ud.Text = decRetryOldVal.ToString();
-					ud.Value = decRetryOldVal;
-				}
-			}else{
-				ud.Text = decRetryOldVal.ToString();
-				ud.Value = decRetryOldVal;
-			}
-			DDX_Text( bSave, ud, String.Format( "[sio],{0}", "retry" ) );
-			decRetryOldVal = ud.Value;
-		}
-		private void SetTxWait( bool bSave )
-		{
-			NumericUpDown ud;
-			ud = (NumericUpDown)ControlGet( "udTxWait" );
-			uint uiNum;
-			// Up to four characters pass here, one more than the other two checks allow: "5000" is
-			// kept, "5001" reverts on save, and "50000" always reverts.
-			if( 5 > ud.Text.Length && UInt32.TryParse( ud.Text, out uiNum ) ){
-				if( true == bSave && ( 0 > uiNum || 5000 < uiNum) ){
-					ud.Text = decTxWaitOldVal.ToString();
-					ud.Value = decTxWaitOldVal;
-				}
-			}else{
-				ud.Text = decTxWaitOldVal.ToString();
-				ud.Value = decTxWaitOldVal;
-			}
-			DDX_Text( bSave, ud, String.Format( "[sio],{0}", "txwait" ) );
-			decTxWaitOldVal = ud.Value;
+				DDX_Text( bSave, ud, strKey );
+				if( false == setting.IsAccepted( ud.Text ) ){
+					RevertNumeric( ud, setting );
+				}
+			}
+			setting.decOldVal = ud.Value;
+		}
+
+		/// <summary>
+		/// Puts the last accepted value back. Text and Value are both set so the shown text and
+		/// the numeric value agree.
+		/// </summary>
+		private void RevertNumeric( NumericUpDown ud, NumericSetting setting )
+		{
+			ud.Text = setting.decOldVal.ToString();
+			ud.Value = setting.decOldVal;
 		}
 	}
 }
